The trader screen only checks once, during Setup, whether a reward ad is ready. If none is loaded, it requests one and then never looks again. An ad that finishes loading a few seconds later is never offered while the player is still trading. The screen also offers the ad only once per instance, even across separate trades.

Each trade should get its own chance at the offer. While the screen is open and the offer is still pending, it should keep waiting for the requested ad and re-request it a limited number of times. It should then show the ad group as soon as an ad is ready. Waiting should stop when the screen closes or the reward is collected.

Today Setup hides the ad group and fills the title, description and item slots, then calls ShowADGroup. That method does nothing once m_isAdShown is true. Otherwise, if Ads.IsRewardLoaded is true and the group is not already active, it marks the ad as shown, sets m_showADDirty and activates the group. If no ad is loaded, it calls Ads.RequestAds for a reward video and stops there. Nothing follows that request up. The existing comment admits this: the group stays hidden until some later ShowADGroup call finds an ad ready. Only Setup calls ShowADGroup from inside this class, so in practice the offer is lost for that trade.

The second weakness is that m_isAdShown is never cleared. Once the group has been offered, every later Setup on the same screen instance skips it. A new trader visit is a new trade, so I want each Setup to start a fresh offer. I reset m_isAdShown and m_showADDirty there, after hiding the group, and drop any wait left over from a previous trade.

The screen already has an Update, used only for the one-frame re-activation driven by m_showADDirty. That is the natural place to keep watching for the ad. The alternative would be an ad-loaded message through MsgManager, in the style of AdsRewardDone. I do not know of such a message in the program, though, and adding one would touch the ads side, which I want to avoid. Polling Ads.IsRewardLoaded once per frame is cheap, because it is a property this file already reads.

I add a pending state made of a bool, a countdown timer and a retry counter. ShowADGroup enters this state when no ad is loaded and it is not already pending. It fires the first request and arms the timer with adRetryInterval and the counter with adRetryCount. Both are public fields with defaults of 5 seconds and 3 retries, so they can be tuned in the inspector without code. When ShowADGroup later finds an ad loaded, it clears the pending flag before the existing activation logic runs. The pending flag also means repeated ShowADGroup calls no longer fire a new request each time; the retry schedule in Update does that instead.

Each frame, the pending branch first checks whether an ad has arrived. If so, it calls ShowADGroup, which shows the group under the same rules as before. Otherwise it counts the timer down with Time.unscaledDeltaTime, not scaled time. A trader screen is a plausible place for the game to pause the time scale, and a scaled timer would then never run out. When the timer expires it either re-requests and re-arms, or, when no retries remain, gives up and leaves the group hidden for this trade.

The order inside Update matters. The pending branch runs after the m_showADDirty check. When the wait succeeds, ShowADGroup sets m_showADDirty in that frame, and the existing check then runs on the next frame as it does after Setup. Placed the other way round, the dirty flag would be consumed in the same frame it was set, and its safety net would be lost.

Take an example with the defaults, where no ad is loaded at Setup and none arrives. Under the present lines there is exactly one request at Setup and the group never appears. Under the new lines there is a request at Setup. With the timer at 5 and three retries, further requests follow at roughly 5, 10 and 15 seconds of unscaled time. At roughly 20 seconds the counter is 0 and the wait ends, so four requests are made in total. If the ad instead finishes loading at about 7 seconds, the next frame finds Ads.IsRewardLoaded true and the group becomes active. Today it would have stayed hidden.

Stopping the wait must be explicit, so I add a small helper that clears the pending flag, the timer and the counter. OnClose calls it and also clears m_showADDirty, so a closed screen neither keeps requesting ads nor re-activates the group a frame later. ObserverTraderOver calls Close, which probably leads to OnClose, so I leave that observer alone. ObserverAdsRewardDone already hides the group. It now also cancels any wait and clears m_showADDirty, so a reward collected in the same frame the group was shown cannot be undone by the dirty re-activation.

Callers should see no change in the flow the ads tests exercise. After the reward-done message the group is hidden. A direct ShowADGroup call afterwards still does nothing, because m_isAdShown is only reset by Setup, not by the reward message. The assertions that the group is active before the reward and inactive five frames after it hold as before. OnClickShowRewardAds and OnClickFinish are untouched, and so are the callers that only check for or close the screen.

There are edge cases to consider. If an ad is loaded but the group is already active in the hierarchy, ShowADGroup still does nothing visible. It has already cleared the pending flag, so the wait cannot loop on that state. Setup clears the wait before calling ShowADGroup, so a second Setup during a pending wait starts a new schedule instead of inheriting a half-spent one. A zero or negative adRetryInterval only means the countdown expires at once, so retries fire on successive frames and the wait ends after a few frames instead of spinning forever. A negative adRetryCount gives up at the first expiry.

The header comment says Setup offers an ad if one is loaded or requests one if not. The comment in ShowADGroup says m_isAdShown is never reset, and the else branch comment says the group stays hidden until a later call. The Update comment describes only the dirty check. All of these become false or incomplete, so I rewrite each to describe the per-trade offer, the pending wait and its limits.

A test should pin down the new behaviour. With no ad loaded at Setup, the group must stay hidden. Once the ad becomes loaded, the group must become active within a frame or two without any further call. The test should also check that a second Setup after a collected reward offers the group again when an ad is ready, and that closing the screen while waiting stops further requests.

@@ -1,7 +1,8 @@
 /*
  * Trader screen. OnOpen subscribes to buy, trade-over and ad-reward messages, and OnClose removes
  * the same three. Setup fills the title, the description and one TraderItem per item ID. It then
- * offers a reward ad if one is loaded, or requests one if not. A buy message clears the bought
+ * offers a reward ad once per trade: if none is loaded it requests one and keeps waiting while the
+ * screen is open, re-requesting a few times before giving up. A buy message clears the bought
  * slot by index, and the trade-over message closes the screen.
  */
 using echo.common.structures;
@@ -16,8 +17,16 @@
     public Transform showADGroup;
 
     public TraderItem[] items;
+    // Seconds between repeated reward ad requests while the offer is still pending.
+    public float adRetryInterval = 5f;
+    // How many extra requests are made before the pending offer is dropped.
+    public int adRetryCount = 3;
+
     private bool m_isAdShown;
     private bool m_showADDirty;
+    private bool m_isAdPending;
+    private float m_adRetryTimer;
+    private int m_adRetriesLeft;
     public override void OnOpen()
     {
         Singleton<MsgManager>.Instance.AddObserver("ExploreTraderBuy", ObserverTraderBuy);
@@ -29,12 +38,18 @@
         Singleton<MsgManager>.Instance.RemoveObserver("ExploreTraderBuy", ObserverTraderBuy);
         Singleton<MsgManager>.Instance.RemoveObserver("ExploreTraderOver", ObserverTraderOver);
         Singleton<MsgManager>.Instance.RemoveObserver("AdsRewardDone", ObserverAdsRewardDone);
+        CancelPendingAd();
+        m_showADDirty = false;
     }
 
 
     public void Setup(TraderInfoCfg cfg, string[] itemIDs, float priceFix)
     {
         showADGroup.gameObject.SetActive(false);
+        // Every trade gets its own chance at the reward ad offer.
+        m_isAdShown = false;
+        m_showADDirty = false;
+        CancelPendingAd();
         titleTxt.text = TextManager.GetText(cfg.Name);
         desTxt.text = TextManager.GetText(cfg.Desc);
 
@@ -65,16 +80,18 @@
     private void ObserverAdsRewardDone(object[] msg)
     {
         showADGroup.gameObject.SetActive(false);
+        CancelPendingAd();
+        m_showADDirty = false;
     }
 
     public void ShowADGroup()
     {
-        // m_isAdShown is never reset here, so once the group has been shown, later Setup calls on
-        // this instance do not show it again.
+        // m_isAdShown is reset only by Setup, so the group is offered at most once per trade.
         if (!m_isAdShown)
         {
             if (Ads.IsRewardLoaded)
             {
+                m_isAdPending = false;
                 if (!showADGroup.gameObject.activeInHierarchy)
                 {
                     m_isAdShown = true;
@@ -82,11 +99,14 @@
                     showADGroup.gameObject.SetActive(true);
                 }
             }
-            else
+            else if (!m_isAdPending)
             {
-                // When no ad is loaded the group stays hidden until a later ShowADGroup call finds
-                // one ready.
+                // No ad is loaded yet: request one and keep waiting for it in Update while the
+                // screen is open, re-requesting up to adRetryCount times.
                 Ads.RequestAds(Ads.AdsType.rewardVideo);
+                m_isAdPending = true;
+                m_adRetryTimer = adRetryInterval;
+                m_adRetriesLeft = adRetryCount;
             }
         }
     }
@@ -99,7 +119,8 @@
     private void Update()
     {
         // On the next frame this re-activates the group if it was hidden in between, then clears
-        // the flag after that single check.
+        // the flag after that single check. The pending ad check runs afterwards so a group shown
+        // by it still gets this check on the following frame.
         if (m_showADDirty)
         {
             if (!showADGroup.gameObject.activeInHierarchy)
@@ -108,5 +129,40 @@
             }
             m_showADDirty = false;
         }
+        if (m_isAdPending)
+        {
+            UpdatePendingAd();
+        }
+    }
+
+    private void UpdatePendingAd()
+    {
+        if (Ads.IsRewardLoaded)
+        {
+            // The requested ad arrived while the screen is open, offer it now.
+            ShowADGroup();
+            return;
+        }
+        m_adRetryTimer -= Time.unscaledDeltaTime;
+        if (m_adRetryTimer > 0f)
+        {
+            return;
+        }
+        if (m_adRetriesLeft <= 0)
+        {
+            // Give up for this trade; the group stays hidden.
+            m_isAdPending = false;
+            return;
+        }
+        m_adRetriesLeft--;
+        m_adRetryTimer = adRetryInterval;
+        Ads.RequestAds(Ads.AdsType.rewardVideo);
+    }
+
+    private void CancelPendingAd()
+    {
+        m_isAdPending = false;
+        m_adRetryTimer = 0f;
+        m_adRetriesLeft = 0;
     }
 }
